On the closed delivery order screen, the lock button, the additional button and the whole delivery management panel exist twice: once at screen level and once inside the delivery data edit view. Each copy states its own caption, and one pair has already drifted: btnCookedOrderClosed says "Отметить заказ приготовленым", while btnCookedOrder says "Отметить заказ приготовленным". Two copies of one control should never describe themselves differently. Make the caption of each such pair come from a single place, with btnCookedOrderClosed taking the correct spelling. All other captions, every identifier and every property must stay exactly as they are.

The wrapper exposes two sets of the same controls. View.manageDeliveryButtons and View.deliveryDataEditView.manageDeliveryButtons carry the same field names, and btnLockUI and btnAdditional exist both on View and on View.deliveryDataEditView. Today each of these getters spells out a complete GetControlWrapper call with its own identifier literal and its own caption literal. The identifiers have to differ, because they are what separates the two copies. The captions are meant to agree, and nothing makes them do so.

The cooked order button shows what that costs. For View.manageDeliveryButtons.btnCookedOrder the ButtonWrapper receives "Отметить заказ приготовленым", with one "н" in the last word. For the same field on the nested panel it receives "Отметить заказ приготовленным", with two. The second is the correct Russian form. A test that compares captions, or a person reading a caption in output, probably takes these for two different actions although they are one button in two positions.

I could correct the one literal and stop there. That removes the visible symptom but leaves twenty-one captions typed in two places each, so the next rewording can split a pair again just as quietly. The compiler has no opinion on two unequal strings, and the two halves of a pair stand far apart in the class, which makes a mismatch easy to overlook in review. I want the agreement to follow from the structure.

So each shared caption becomes one named constant, grouped in a small private static class called TwinCaptions. The constants take their names from the panel fields, so btnCookedOrder corresponds to CookedOrder and btnSwitchToDeliveryDataEdit to SwitchToDeliveryDataEdit. Both getters of a pair refer to the same constant, and rewording a caption changes both copies at once. A constant fits because these texts are fixed at build time and are already plain literals.

While I am rewriting these getters I also take out the repeated call. Forty of them are buttons that differ only in control, identifier and caption, and two are the keyboard toggles. A private GetTwinButton takes those three values and makes the GetControlWrapper call for SurfaceButton and ButtonWrapper; GetTwinCheckBox does the same for SurfaceToggleButton and CheckBoxWrapper. Each getter then shrinks to a single statement in which the three things that matter stand side by side, in the one-line form that TypeName already uses.

I considered going further and having one method build both copies from a panel object and a field name. That needs the type of the panel, which these getters never mention, and some way to reach a field by name, which means reflection and the loss of compile-time checking. Passing the control itself keeps a renamed field a compile error, as it is now. Since each helper names its concrete control type, it also makes no assumption about constraints on GetControlWrapper's type parameters.

I also decide against composing identifiers. Appending "Closed" to the field name works for most of the screen-level panel, but btnApprovedClosed wraps btnConfirm and btnNotApprovedClosed wraps btnUnconfirm, so a rule would need exceptions. Tests may look controls up by these strings, so being able to search for the complete text is worth more than the characters saved. Every identifier therefore stays written out in full at its getter.

Take btnCookedOrderClosed as an example. Under the present lines the factory would build a ButtonWrapper with identifier "btnCookedOrderClosed" and caption "Отметить заказ приготовленым". Under the new lines the identifier is the same, the control is still View.manageDeliveryButtons.btnCookedOrder, and the caption is "Отметить заказ приготовленным". Its twin btnCookedOrder keeps "deliveryDataEditView.manageDeliveryButtons.btnCookedOrder" and the caption it already has, so the two captions are now equal.

For contrast, take btnApprovedClosed. It passes "btnApprovedClosed" and "Подтвержднена" today, and it passes the same two strings afterwards, through TwinCaptions.Confirm. That word is misspelt as well, but identically in both copies, so it is not a case of drift. Existing tests may match on it, so I carry it over character for character. If somebody wants to correct it later, it is one line for both buttons.

Timing and null handling need a short check. The control expression is an argument to the helper, so it is evaluated on every property read, before WrapperManager is involved, just as when it is an argument to GetControlWrapper directly. A missing manageDeliveryButtons still throws NullReferenceException in the getter, and a null button field still reaches GetControlWrapper as null. The trailing false is passed on unchanged.

The factory lambda now closes over the identifier and caption parameters as well as over this view. Both are set once per call and never reassigned, so whenever WrapperManager invokes the factory it sees the values belonging to that getter. I name the helper's parameter source and keep control for the lambda, because reusing one name for both is an error in the older C# compilers this project may well be built with.

Some comments need to follow. The note inside btnLockOrder says that every getter in the class passes the same trailing false, which stops being literally true once the paired getters go through a helper, so I reword it. The header says the class has no fields; with constants in a nested class I would rather say it has no instance fields, and mention where the paired controls get their captions.

Nothing changes for the rest of the program at the level of types. The property names, the IButton and ICheckBox return types, TypeName and the constructor signature all stay, and the view mapper, which pairs IDeliveryOrderClosedView with this wrapper through typeof, keeps compiling and resolving as it does. The one thing a caller can notice is the caption of btnCookedOrderClosed: a test that matches the misspelt text has to adopt the corrected one.

A test should walk over the twenty-one pairs and assert that both wrappers carry the same caption, with an explicit expectation of "Отметить заказ приготовленным" for the cooked order pair. It should also pin the identifiers, above all the irregular btnApprovedClosed and btnNotApprovedClosed, because a slip between neighbouring getters would compile without complaint. A check that each wrapper is tied to its own control rather than to its twin's would guard against the other easy mistake, leaving deliveryDataEditView out of a path.

@@ -5,8 +5,10 @@
  * deliveryDataEditView and its nested viewCustomer. It passes that control and a factory lambda to
  * WrapperManager.GetControlWrapper. The lambda builds a ButtonWrapper, TextBoxWrapper,
  * CheckBoxWrapper or LabelTextWrapper from a string identifier, a caption, the control, this view
- * and the test session. The class has no fields; View and Session reach ViewBase through the
- * constructor.
+ * and the test session. Controls that exist both at screen level and inside deliveryDataEditView
+ * make that call through GetTwinButton or GetTwinCheckBox and take their caption from TwinCaptions,
+ * so both copies always carry the same text. The class has no instance fields; View and Session
+ * reach ViewBase through the constructor.
  */
 using System.Windows.Controls;
 using Microsoft.Surface.Presentation.Controls;
@@ -29,6 +31,36 @@
     /// </summary>
     sealed internal class DeliveryOrderClosedViewWrapper : ViewBase<Brarovo.Front.Views.DeliveryClosedOrderView, IDeliveryOrderClosedModel, IDeliveryWithClosedOrder>, IDeliveryOrderClosedView {
         /// <summary>
+        /// Captions of the controls that exist twice: at screen level and inside
+        /// deliveryDataEditView. Both getters of a pair use the same constant, so a caption is
+        /// changed here for both at once. The constants are named after the view fields without
+        /// their btn or chk prefix.
+        /// </summary>
+        private static class TwinCaptions {
+            public const string Lock = "Блокировка";
+            public const string Additional = "Доп";
+            public const string CancelOrder = "Отменить заказ";
+            public const string Problem = "Проблема";
+            public const string GoBack = "Назад";
+            public const string GoToOrder = "Ввести заказ";
+            public const string Cancel = "Отмена";
+            public const string Apply = "Применить";
+            public const string Confirm = "Подтвержднена";
+            public const string Unconfirm = "Не подтверждена";
+            public const string SendDelivery = "Отправить заказ";
+            public const string PrintDeliveryBill = "Напечатать накладную";
+            public const string PrintOrder = "Напечатать заказ";
+            public const string CookedOrder = "Отметить заказ приготовленным";
+            public const string SwitchToDeliveryDataEdit = "Клиент";
+            public const string Delivered = "Доставлено";
+            public const string NotDelivered = "Заказ не доставлен";
+            public const string Close = "Закрыть";
+            public const string NotClosed = "Заказ не закрыт";
+            public const string PreliminaryPayment = "Платежи";
+            public const string Keyboard = "Клавиатура";
+        }
+    
+        /// <summary>
         /// Returns the full name of the automation interface, not of this wrapper class, so code
         /// that matches views by TypeName sees this object as IDeliveryOrderClosedView. Renaming or
         /// moving that interface changes the returned string.
@@ -46,9 +78,11 @@
             get {
                 // A control taken straight from View or from View.manageDeliveryButtons uses the
                 // property name as its identifier. A control reached through deliveryDataEditView
-                // uses its member path below View. Every getter in the class passes the same
-                // trailing false, and the lambda runs only if WrapperManager invokes it.
-                return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.btnLockUI, control => new ButtonWrapper("btnLockOrder", "Блокировка", control, this, Session), false);
+                // uses its member path below View. Controls that exist twice go through the
+                // GetTwin helpers; the other getters call WrapperManager themselves. Both ways
+                // pass the same trailing false, and the lambda runs only if WrapperManager
+                // invokes it.
+                return GetTwinButton(View.btnLockUI, "btnLockOrder", TwinCaptions.Lock);
             }
         }
     
@@ -58,9 +92,7 @@
         /// btnAdditional.
         /// </summary>
         public IButton btnAdditionalOrder {
-            get {
-                return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.btnAdditional, control => new ButtonWrapper("btnAdditionalOrder", "Доп", control, this, Session), false);
-            }
+            get { return GetTwinButton(View.btnAdditional, "btnAdditionalOrder", TwinCaptions.Additional); }
         }
     
         /// <summary>
@@ -112,9 +144,7 @@
         /// suffix and uses a path-style identifier.
         /// </summary>
         public IButton btnCancelOrderClosed {
-            get {
-                return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.manageDeliveryButtons.btnCancelOrder, control => new ButtonWrapper("btnCancelOrderClosed", "Отменить заказ", control, this, Session), false);
-            }
+            get { return GetTwinButton(View.manageDeliveryButtons.btnCancelOrder, "btnCancelOrderClosed", TwinCaptions.CancelOrder); }
         }
     
         /// <summary>
@@ -123,9 +153,7 @@
         /// button as btnProblemClosed.
         /// </summary>
         public IButton btnProblemClosed {
-            get {
-                return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.manageDeliveryButtons.btnProblem, control => new ButtonWrapper("btnProblemClosed", "Проблема", control, this, Session), false);
-            }
+            get { return GetTwinButton(View.manageDeliveryButtons.btnProblem, "btnProblemClosed", TwinCaptions.Problem); }
         }
     
         /// <summary>
@@ -133,9 +161,7 @@
         /// name is exposed separately as btnGoBack.
         /// </summary>
         public IButton btnGoBackClosed {
-            get {
-                return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.manageDeliveryButtons.btnGoBack, control => new ButtonWrapper("btnGoBackClosed", "Назад", control, this, Session), false);
-            }
+            get { return GetTwinButton(View.manageDeliveryButtons.btnGoBack, "btnGoBackClosed", TwinCaptions.GoBack); }
         }
     
         /// <summary>
@@ -143,9 +169,7 @@
         /// identifier is the property name.
         /// </summary>
         public IButton btnGoToOrderClosed {
-            get {
-                return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.manageDeliveryButtons.btnGoToOrder, control => new ButtonWrapper("btnGoToOrderClosed", "Ввести заказ", control, this, Session), false);
-            }
+            get { return GetTwinButton(View.manageDeliveryButtons.btnGoToOrder, "btnGoToOrderClosed", TwinCaptions.GoToOrder); }
         }
     
         /// <summary>
@@ -153,18 +177,14 @@
         /// fields, btnCancel and btnCancelOrder, and have different captions.
         /// </summary>
         public IButton btnCancelClosed {
-            get {
-                return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.manageDeliveryButtons.btnCancel, control => new ButtonWrapper("btnCancelClosed", "Отмена", control, this, Session), false);
-            }
+            get { return GetTwinButton(View.manageDeliveryButtons.btnCancel, "btnCancelClosed", TwinCaptions.Cancel); }
         }
     
         /// <summary>
         /// Wraps manageDeliveryButtons.btnApply at screen level; the nested twin is btnApply.
         /// </summary>
         public IButton btnApplyClosed {
-            get {
-                return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.manageDeliveryButtons.btnApply, control => new ButtonWrapper("btnApplyClosed", "Применить", control, this, Session), false);
-            }
+            get { return GetTwinButton(View.manageDeliveryButtons.btnApply, "btnApplyClosed", TwinCaptions.Apply); }
         }
     
         /// <summary>
@@ -173,9 +193,7 @@
         /// called btnConfirm.
         /// </summary>
         public IButton btnApprovedClosed {
-            get {
-                return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.manageDeliveryButtons.btnConfirm, control => new ButtonWrapper("btnApprovedClosed", "Подтвержднена", control, this, Session), false);
-            }
+            get { return GetTwinButton(View.manageDeliveryButtons.btnConfirm, "btnApprovedClosed", TwinCaptions.Confirm); }
         }
     
         /// <summary>
@@ -183,9 +201,7 @@
         /// btnUnconfirm.
         /// </summary>
         public IButton btnNotApprovedClosed {
-            get {
-                return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.manageDeliveryButtons.btnUnconfirm, control => new ButtonWrapper("btnNotApprovedClosed", "Не подтверждена", control, this, Session), false);
-            }
+            get { return GetTwinButton(View.manageDeliveryButtons.btnUnconfirm, "btnNotApprovedClosed", TwinCaptions.Unconfirm); }
         }
     
         /// <summary>
@@ -194,9 +210,7 @@
         /// twin's path-style identifier.
         /// </summary>
         public IButton btnSendDeliveryClosed {
-            get {
-                return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.manageDeliveryButtons.btnSendDelivery, control => new ButtonWrapper("btnSendDeliveryClosed", "Отправить заказ", control, this, Session), false);
-            }
+            get { return GetTwinButton(View.manageDeliveryButtons.btnSendDelivery, "btnSendDeliveryClosed", TwinCaptions.SendDelivery); }
         }
     
         /// <summary>
@@ -204,24 +218,18 @@
         /// View, and this one sits on the manageDeliveryButtons panel.
         /// </summary>
         public IButton btnPrintDeliveryBillClosed {
-            get {
-                return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.manageDeliveryButtons.btnPrintDeliveryBill, control => new ButtonWrapper("btnPrintDeliveryBillClosed", "Напечатать накладную", control, this, Session), false);
-            }
+            get { return GetTwinButton(View.manageDeliveryButtons.btnPrintDeliveryBill, "btnPrintDeliveryBillClosed", TwinCaptions.PrintDeliveryBill); }
         }
     
         /// <summary>
         /// Wraps the panel's btnPrintOrder field; the nested twin is btnPrintOrder.
         /// </summary>
         public IButton btnPrintOrderClosed {
-            get {
-                return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.manageDeliveryButtons.btnPrintOrder, control => new ButtonWrapper("btnPrintOrderClosed", "Напечатать заказ", control, this, Session), false);
-            }
+            get { return GetTwinButton(View.manageDeliveryButtons.btnPrintOrder, "btnPrintOrderClosed", TwinCaptions.PrintOrder); }
         }
     
         public IButton btnCookedOrderClosed {
-            get {
-                return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.manageDeliveryButtons.btnCookedOrder, control => new ButtonWrapper("btnCookedOrderClosed", "Отметить заказ приготовленым", control, this, Session), false);
-            }
+            get { return GetTwinButton(View.manageDeliveryButtons.btnCookedOrder, "btnCookedOrderClosed", TwinCaptions.CookedOrder); }
         }
     
         /// <summary>
@@ -229,9 +237,7 @@
         /// keeps the field name plus the Closed suffix.
         /// </summary>
         public IButton btnSwitchToDeliveryDataEditClosed {
-            get {
-                return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.manageDeliveryButtons.btnSwitchToDeliveryDataEdit, control => new ButtonWrapper("btnSwitchToDeliveryDataEditClosed", "Клиент", control, this, Session), false);
-            }
+            get { return GetTwinButton(View.manageDeliveryButtons.btnSwitchToDeliveryDataEdit, "btnSwitchToDeliveryDataEditClosed", TwinCaptions.SwitchToDeliveryDataEdit); }
         }
     
         /// <summary>
@@ -239,15 +245,11 @@
         /// so each gets its own wrapper request.
         /// </summary>
         public IButton btnDeliveredClosed {
-            get {
-                return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.manageDeliveryButtons.btnDelivered, control => new ButtonWrapper("btnDeliveredClosed", "Доставлено", control, this, Session), false);
-            }
+            get { return GetTwinButton(View.manageDeliveryButtons.btnDelivered, "btnDeliveredClosed", TwinCaptions.Delivered); }
         }
     
         public IButton btnNotDeliveredClosed {
-            get {
-                return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.manageDeliveryButtons.btnNotDelivered, control => new ButtonWrapper("btnNotDeliveredClosed", "Заказ не доставлен", control, this, Session), false);
-            }
+            get { return GetTwinButton(View.manageDeliveryButtons.btnNotDelivered, "btnNotDeliveredClosed", TwinCaptions.NotDelivered); }
         }
     
         /// <summary>
@@ -255,15 +257,11 @@
         /// the Closed suffix to a field name that already says close.
         /// </summary>
         public IButton btnCloseClosed {
-            get {
-                return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.manageDeliveryButtons.btnClose, control => new ButtonWrapper("btnCloseClosed", "Закрыть", control, this, Session), false);
-            }
+            get { return GetTwinButton(View.manageDeliveryButtons.btnClose, "btnCloseClosed", TwinCaptions.Close); }
         }
     
         public IButton btnNotClosedClosed {
-            get {
-                return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.manageDeliveryButtons.btnNotClosed, control => new ButtonWrapper("btnNotClosedClosed", "Заказ не закрыт", control, this, Session), false);
-            }
+            get { return GetTwinButton(View.manageDeliveryButtons.btnNotClosed, "btnNotClosedClosed", TwinCaptions.NotClosed); }
         }
     
         /// <summary>
@@ -271,9 +269,7 @@
         /// toggle.
         /// </summary>
         public IButton btnPreliminaryPaymentClosed {
-            get {
-                return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.manageDeliveryButtons.btnPreliminaryPayment, control => new ButtonWrapper("btnPreliminaryPaymentClosed", "Платежи", control, this, Session), false);
-            }
+            get { return GetTwinButton(View.manageDeliveryButtons.btnPreliminaryPayment, "btnPreliminaryPaymentClosed", TwinCaptions.PreliminaryPayment); }
         }
     
         /// <summary>
@@ -282,9 +278,7 @@
         /// that is exposed as IButton instead.
         /// </summary>
         public ICheckBox chkKeyboardClosed {
-            get {
-                return WrapperManager.GetControlWrapper<SurfaceToggleButton, CheckBoxWrapper>(View.manageDeliveryButtons.chkKeyboard, control => new CheckBoxWrapper("chkKeyboardClosed", "Клавиатура", control, this, Session), false);
-            }
+            get { return GetTwinCheckBox(View.manageDeliveryButtons.chkKeyboard, "chkKeyboardClosed", TwinCaptions.Keyboard); }
         }
     
         /// <summary>
@@ -510,9 +504,7 @@
         /// the same field name and caption.
         /// </summary>
         public IButton btnLockUI {
-            get {
-                return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.deliveryDataEditView.btnLockUI, control => new ButtonWrapper("deliveryDataEditView.btnLockUI", "Блокировка", control, this, Session), false);
-            }
+            get { return GetTwinButton(View.deliveryDataEditView.btnLockUI, "deliveryDataEditView.btnLockUI", TwinCaptions.Lock); }
         }
     
         /// <summary>
@@ -520,9 +512,7 @@
         /// identifier.
         /// </summary>
         public IButton btnAdditional {
-            get {
-                return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.deliveryDataEditView.btnAdditional, control => new ButtonWrapper("deliveryDataEditView.btnAdditional", "Доп", control, this, Session), false);
-            }
+            get { return GetTwinButton(View.deliveryDataEditView.btnAdditional, "deliveryDataEditView.btnAdditional", TwinCaptions.Additional); }
         }
     
         /// <summary>
@@ -617,39 +607,27 @@
         /// full path in the identifier is what separates them from the Closed twins.
         /// </summary>
         public IButton btnCancelOrder {
-            get {
-                return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.deliveryDataEditView.manageDeliveryButtons.btnCancelOrder, control => new ButtonWrapper("deliveryDataEditView.manageDeliveryButtons.btnCancelOrder", "Отменить заказ", control, this, Session), false);
-            }
+            get { return GetTwinButton(View.deliveryDataEditView.manageDeliveryButtons.btnCancelOrder, "deliveryDataEditView.manageDeliveryButtons.btnCancelOrder", TwinCaptions.CancelOrder); }
         }
     
         public IButton btnProblem {
-            get {
-                return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.deliveryDataEditView.manageDeliveryButtons.btnProblem, control => new ButtonWrapper("deliveryDataEditView.manageDeliveryButtons.btnProblem", "Проблема", control, this, Session), false);
-            }
+            get { return GetTwinButton(View.deliveryDataEditView.manageDeliveryButtons.btnProblem, "deliveryDataEditView.manageDeliveryButtons.btnProblem", TwinCaptions.Problem); }
         }
     
         public IButton btnGoBack {
-            get {
-                return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.deliveryDataEditView.manageDeliveryButtons.btnGoBack, control => new ButtonWrapper("deliveryDataEditView.manageDeliveryButtons.btnGoBack", "Назад", control, this, Session), false);
-            }
+            get { return GetTwinButton(View.deliveryDataEditView.manageDeliveryButtons.btnGoBack, "deliveryDataEditView.manageDeliveryButtons.btnGoBack", TwinCaptions.GoBack); }
         }
     
         public IButton btnGoToOrder {
-            get {
-                return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.deliveryDataEditView.manageDeliveryButtons.btnGoToOrder, control => new ButtonWrapper("deliveryDataEditView.manageDeliveryButtons.btnGoToOrder", "Ввести заказ", control, this, Session), false);
-            }
+            get { return GetTwinButton(View.deliveryDataEditView.manageDeliveryButtons.btnGoToOrder, "deliveryDataEditView.manageDeliveryButtons.btnGoToOrder", TwinCaptions.GoToOrder); }
         }
     
         public IButton btnCancel {
-            get {
-                return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.deliveryDataEditView.manageDeliveryButtons.btnCancel, control => new ButtonWrapper("deliveryDataEditView.manageDeliveryButtons.btnCancel", "Отмена", control, this, Session), false);
-            }
+            get { return GetTwinButton(View.deliveryDataEditView.manageDeliveryButtons.btnCancel, "deliveryDataEditView.manageDeliveryButtons.btnCancel", TwinCaptions.Cancel); }
         }
     
         public IButton btnApply {
-            get {
-                return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.deliveryDataEditView.manageDeliveryButtons.btnApply, control => new ButtonWrapper("deliveryDataEditView.manageDeliveryButtons.btnApply", "Применить", control, this, Session), false);
-            }
+            get { return GetTwinButton(View.deliveryDataEditView.manageDeliveryButtons.btnApply, "deliveryDataEditView.manageDeliveryButtons.btnApply", TwinCaptions.Apply); }
         }
     
         /// <summary>
@@ -657,42 +635,30 @@
         /// identifier segment all agree.
         /// </summary>
         public IButton btnConfirm {
-            get {
-                return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.deliveryDataEditView.manageDeliveryButtons.btnConfirm, control => new ButtonWrapper("deliveryDataEditView.manageDeliveryButtons.btnConfirm", "Подтвержднена", control, this, Session), false);
-            }
+            get { return GetTwinButton(View.deliveryDataEditView.manageDeliveryButtons.btnConfirm, "deliveryDataEditView.manageDeliveryButtons.btnConfirm", TwinCaptions.Confirm); }
         }
     
         /// <summary>
         /// Twin of btnNotApprovedClosed, named after its btnUnconfirm field.
         /// </summary>
         public IButton btnUnconfirm {
-            get {
-                return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.deliveryDataEditView.manageDeliveryButtons.btnUnconfirm, control => new ButtonWrapper("deliveryDataEditView.manageDeliveryButtons.btnUnconfirm", "Не подтверждена", control, this, Session), false);
-            }
+            get { return GetTwinButton(View.deliveryDataEditView.manageDeliveryButtons.btnUnconfirm, "deliveryDataEditView.manageDeliveryButtons.btnUnconfirm", TwinCaptions.Unconfirm); }
         }
     
         public IButton btnSendDelivery {
-            get {
-                return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.deliveryDataEditView.manageDeliveryButtons.btnSendDelivery, control => new ButtonWrapper("deliveryDataEditView.manageDeliveryButtons.btnSendDelivery", "Отправить заказ", control, this, Session), false);
-            }
+            get { return GetTwinButton(View.deliveryDataEditView.manageDeliveryButtons.btnSendDelivery, "deliveryDataEditView.manageDeliveryButtons.btnSendDelivery", TwinCaptions.SendDelivery); }
         }
     
         public IButton btnPrintDeliveryBill {
-            get {
-                return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.deliveryDataEditView.manageDeliveryButtons.btnPrintDeliveryBill, control => new ButtonWrapper("deliveryDataEditView.manageDeliveryButtons.btnPrintDeliveryBill", "Напечатать накладную", control, this, Session), false);
-            }
+            get { return GetTwinButton(View.deliveryDataEditView.manageDeliveryButtons.btnPrintDeliveryBill, "deliveryDataEditView.manageDeliveryButtons.btnPrintDeliveryBill", TwinCaptions.PrintDeliveryBill); }
         }
     
         public IButton btnPrintOrder {
-            get {
-                return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.deliveryDataEditView.manageDeliveryButtons.btnPrintOrder, control => new ButtonWrapper("deliveryDataEditView.manageDeliveryButtons.btnPrintOrder", "Напечатать заказ", control, this, Session), false);
-            }
+            get { return GetTwinButton(View.deliveryDataEditView.manageDeliveryButtons.btnPrintOrder, "deliveryDataEditView.manageDeliveryButtons.btnPrintOrder", TwinCaptions.PrintOrder); }
         }
     
         public IButton btnCookedOrder {
-            get {
-                return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.deliveryDataEditView.manageDeliveryButtons.btnCookedOrder, control => new ButtonWrapper("deliveryDataEditView.manageDeliveryButtons.btnCookedOrder", "Отметить заказ приготовленным", control, this, Session), false);
-            }
+            get { return GetTwinButton(View.deliveryDataEditView.manageDeliveryButtons.btnCookedOrder, "deliveryDataEditView.manageDeliveryButtons.btnCookedOrder", TwinCaptions.CookedOrder); }
         }
     
         /// <summary>
@@ -700,42 +666,30 @@
         /// panel.
         /// </summary>
         public IButton btnSwitchToDeliveryDataEdit {
-            get {
-                return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.deliveryDataEditView.manageDeliveryButtons.btnSwitchToDeliveryDataEdit, control => new ButtonWrapper("deliveryDataEditView.manageDeliveryButtons.btnSwitchToDeliveryDataEdit", "Клиент", control, this, Session), false);
-            }
+            get { return GetTwinButton(View.deliveryDataEditView.manageDeliveryButtons.btnSwitchToDeliveryDataEdit, "deliveryDataEditView.manageDeliveryButtons.btnSwitchToDeliveryDataEdit", TwinCaptions.SwitchToDeliveryDataEdit); }
         }
     
         public IButton btnDelivered {
-            get {
-                return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.deliveryDataEditView.manageDeliveryButtons.btnDelivered, control => new ButtonWrapper("deliveryDataEditView.manageDeliveryButtons.btnDelivered", "Доставлено", control, this, Session), false);
-            }
+            get { return GetTwinButton(View.deliveryDataEditView.manageDeliveryButtons.btnDelivered, "deliveryDataEditView.manageDeliveryButtons.btnDelivered", TwinCaptions.Delivered); }
         }
     
         public IButton btnNotDelivered {
-            get {
-                return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.deliveryDataEditView.manageDeliveryButtons.btnNotDelivered, control => new ButtonWrapper("deliveryDataEditView.manageDeliveryButtons.btnNotDelivered", "Заказ не доставлен", control, this, Session), false);
-            }
+            get { return GetTwinButton(View.deliveryDataEditView.manageDeliveryButtons.btnNotDelivered, "deliveryDataEditView.manageDeliveryButtons.btnNotDelivered", TwinCaptions.NotDelivered); }
         }
     
         /// <summary>
         /// Twin of btnCloseClosed; without the suffix the property name is simply btnClose.
         /// </summary>
         public IButton btnClose {
-            get {
-                return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.deliveryDataEditView.manageDeliveryButtons.btnClose, control => new ButtonWrapper("deliveryDataEditView.manageDeliveryButtons.btnClose", "Закрыть", control, this, Session), false);
-            }
+            get { return GetTwinButton(View.deliveryDataEditView.manageDeliveryButtons.btnClose, "deliveryDataEditView.manageDeliveryButtons.btnClose", TwinCaptions.Close); }
         }
     
         public IButton btnNotClosed {
-            get {
-                return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.deliveryDataEditView.manageDeliveryButtons.btnNotClosed, control => new ButtonWrapper("deliveryDataEditView.manageDeliveryButtons.btnNotClosed", "Заказ не закрыт", control, this, Session), false);
-            }
+            get { return GetTwinButton(View.deliveryDataEditView.manageDeliveryButtons.btnNotClosed, "deliveryDataEditView.manageDeliveryButtons.btnNotClosed", TwinCaptions.NotClosed); }
         }
     
         public IButton btnPreliminaryPayment {
-            get {
-                return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.deliveryDataEditView.manageDeliveryButtons.btnPreliminaryPayment, control => new ButtonWrapper("deliveryDataEditView.manageDeliveryButtons.btnPreliminaryPayment", "Платежи", control, this, Session), false);
-            }
+            get { return GetTwinButton(View.deliveryDataEditView.manageDeliveryButtons.btnPreliminaryPayment, "deliveryDataEditView.manageDeliveryButtons.btnPreliminaryPayment", TwinCaptions.PreliminaryPayment); }
         }
     
         /// <summary>
@@ -754,9 +708,7 @@
         /// choice.
         /// </summary>
         public ICheckBox chkKeyboard {
-            get {
-                return WrapperManager.GetControlWrapper<SurfaceToggleButton, CheckBoxWrapper>(View.deliveryDataEditView.manageDeliveryButtons.chkKeyboard, control => new CheckBoxWrapper("deliveryDataEditView.manageDeliveryButtons.chkKeyboard", "Клавиатура", control, this, Session), false);
-            }
+            get { return GetTwinCheckBox(View.deliveryDataEditView.manageDeliveryButtons.chkKeyboard, "deliveryDataEditView.manageDeliveryButtons.chkKeyboard", TwinCaptions.Keyboard); }
         }
         
         /// <summary>
@@ -766,5 +718,20 @@
         public DeliveryOrderClosedViewWrapper(Brarovo.Front.Views.DeliveryClosedOrderView view, TestSession session)
             : base(view, session) {
         }
+    
+        /// <summary>
+        /// Requests the wrapper of one button of a twin pair. The identifier is what tells the two
+        /// copies apart, so callers pass it in full; the caption should be a TwinCaptions constant.
+        /// </summary>
+        private IButton GetTwinButton(SurfaceButton source, string identifier, string caption) {
+            return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(source, control => new ButtonWrapper(identifier, caption, control, this, Session), false);
+        }
+    
+        /// <summary>
+        /// Same as GetTwinButton for the toggles that are exposed as ICheckBox.
+        /// </summary>
+        private ICheckBox GetTwinCheckBox(SurfaceToggleButton source, string identifier, string caption) {
+            return WrapperManager.GetControlWrapper<SurfaceToggleButton, CheckBoxWrapper>(source, control => new CheckBoxWrapper(identifier, caption, control, this, Session), false);
+        }
     }
 }
